StillAlive runs every frame for the runner, and its ground check does more work than its answer needs. It always casts every ray, even when the first one has already hit a segment. It then makes a second pass over all the stored hits. And it walks up the collider's hierarchy to find the Segment on every frame, even though the runner usually stands on the same collider for many frames in a row. I want this check cheaper per frame. The survival result, the fall death and which segment becomes LastKnownSegment must stay exactly as they are now.

The ground path in StillAlive works in two passes. First it loops over every transform in rays and casts a ray straight down from each one with Physics.Raycast. The ray has no distance limit, and each result goes into its own slot of _hitInfos. Any hit sets stillAlive to true, but the loop keeps casting the remaining rays anyway. Then, if stillAlive is true, a foreach walks _hitInfos, copying each RaycastHit struct. For each entry with a non-null collider it calls GetComponentInParent<Segment>() and stops at the first one that yields a Segment. That Segment becomes LastKnownSegment.

Two costs stand out in that frame-by-frame path. The first is the rays cast after the decision is already made. The order of rays fixes which hit wins: the foreach picks the earliest slot whose collider has a Segment parent. So once ray i has produced a Segment, rays after i can change neither stillAlive (already true) nor the chosen segment. Casting them is pure waste. The second cost is the hierarchy walk. GetComponentInParent climbs transforms every frame, and in the common case the answer is the same Segment as last frame, reached through the same floor collider.

My fix is to fold the two passes into one. Inside the ray loop, a successful cast sets stillAlive and then resolves the collider's Segment straight away. When that yields a Segment, the loop breaks. After the loop, a non-null segment is written to LastKnownSegment, just as before. With this, the array of hits has no purpose. Each ray's result is only looked at once, right after the cast, so a single local RaycastHit is enough. _hitInfos and its allocation in Start go away, along with the Start comment that asked for rays to be assigned early because of that allocation. The field is private, so nothing outside depends on it.

For the hierarchy walk I add a small private resolver. It remembers the collider that last resolved to a Segment in a new _lastSegmentCollider field. If the current hit is that same collider and LastKnownSegment is still non-null, it returns LastKnownSegment without walking the hierarchy. Otherwise it calls GetComponentInParent as today, and if that finds a Segment it records the collider. The memo and LastKnownSegment stay paired. The resolver records a collider only when it returns a Segment, and the loop then breaks and assigns that same Segment. Colliders without a Segment parent are never memoised, so they keep going through the full lookup, as they do now.

I considered simpler alternatives and rejected them. A layer mask or a maximum distance on the raycast would cut physics work, but it changes who survives. The comment says any hit below counts, at any distance, and I must not alter that rule. Keeping the two passes and only skipping later rays would still need the array and the second struct-copying walk. I also considered moving the lookup into the collapse check, but AboveMinimumHeight has to keep reading LastKnownSegment, so it is left untouched.

Equivalence needs checking at the edges. The old segment block sat in the outer else and ran only when stillAlive was true. In the collapse branch stillAlive is false, so that block never ran there. In the ray branch stillAlive is true exactly when some cast hit, and those hits are the only ones the old foreach could use. So moving the segment update inside the ray branch changes nothing. When a cast fails its out hit holds no collider, which is why the old code skipped null colliders. The new code only resolves after a successful cast, where the collider is set. When every ray misses, lastSeenSegment stays null, LastKnownSegment keeps its previous value, and the fall death fires as before.

The memo rests on one assumption: a collider that once belonged to a Segment still belongs to that Segment. This is probably true, since segment geometry lives under its Segment. Still, it should be checked if segments are pooled by reparenting colliders. Unity's equality on destroyed objects keeps a destroyed memo from matching a live hit. The null check on LastKnownSegment covers a segment that has since been destroyed.

Take three rays where ray 0 hits the floor collider of segment A, the same collider as last frame. Today that frame costs three raycasts, the copy of one hit struct and one GetComponentInParent, and LastKnownSegment ends as A. With the new lines it costs one raycast and no hierarchy walk, with the same result. In a second case, ray 0 misses, ray 1 hits a collider with no Segment parent, and ray 2 hits segment B for the first time. Both versions cast three rays and do two lookups, stillAlive is true, and LastKnownSegment becomes B. From then on, frames standing on B's collider skip the lookup.

CharController reads StillAlive's return value and then LastKnownSegment, and the tutorial code reads LastKnownSegment too. Both see exactly what they see today. A test should put a runner over two adjacent segments and move it across the boundary. After each frame it should check that LastKnownSegment switches at the same frame as before. Further cases should check that a frame where all rays miss still raises a fall death, and that a hit on a collider with no Segment parent, earlier in the ray order, does not hide a later ray's Segment.

@@ -6,7 +6,8 @@
 
 	public Segment LastKnownSegment{ get; private set; }
 
-	RaycastHit[] _hitInfos;
+	// Collider that last resolved to LastKnownSegment, so standing on it again needs no hierarchy walk.
+	Collider _lastSegmentCollider;
 	Transform _transform;
 
 	float _minimumHeight = 0f;
@@ -15,8 +16,6 @@
 
 	void Start()
 	{
-		// One hit slot per ray, so rays must be assigned before Start.
-		_hitInfos = new RaycastHit[rays.Length];
 		_transform = this.transform;
 	}
 
@@ -43,33 +42,27 @@
 			else //Else we check our rays normally
 			{
 				// Survives if any single ray hits something below, at any distance.
+				// Rays are cast in order and we stop at the first hit that belongs to a Segment,
+				// as later rays could change neither the outcome nor the segment we pick.
+				Segment lastSeenSegment = null;
+				RaycastHit hitInfo;
+
 				for (int i = 0, len = rays.Length; i < len; i += 1)
 				{
-					if (Physics.Raycast(rays[i].position, _rayDirection, out _hitInfos[i]))
+					if (Physics.Raycast(rays[i].position, _rayDirection, out hitInfo))
 					{
 						stillAlive = true;
-					}
-				} 
-			}
 
-			//Check if our last known segment can still be used, or if we know the segment we're over now (for when we walk onto a new segment)
-			if (stillAlive)
-			{
-				Segment lastSeenSegment = null;
-
-				foreach(RaycastHit hitInf in _hitInfos)
-				{
-					if(hitInf.collider != null)
-					{
-						lastSeenSegment = hitInf.collider.GetComponentInParent<Segment>();
+						lastSeenSegment = SegmentOf(hitInfo.collider);
 
 						if(lastSeenSegment != null)
 						{
 							break;
 						}
 					}
-				}
+				} 
 
+				//Check if we know the segment we're over now (for when we walk onto a new segment)
 				if(lastSeenSegment != null)
 				{
 					LastKnownSegment = lastSeenSegment;
@@ -87,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// Resolves the Segment a hit collider belongs to, skipping the hierarchy walk when it is the collider we last resolved.
+	/// </summary>
+	Segment SegmentOf(Collider hitCollider)
+	{
+		if(hitCollider == _lastSegmentCollider && LastKnownSegment != null)
+		{
+			return LastKnownSegment;
+		}
+
+		Segment segment = hitCollider.GetComponentInParent<Segment>();
+
+		if(segment != null)
+		{
+			_lastSegmentCollider = hitCollider;
+		}
+
+		return segment;
+	}
+
+	/// <summary>
 	/// The minimum is 0 until a segment is known, then follows that segment's Height.
 	/// </summary>
 	bool AboveMinimumHeight()
